The result of a consolidated prepayment voucher run only carries raw fields. Voucher numbers arrive both as a single value and as a list, and the period and posting date are bare nullable dates, so every consumer has to work out the outcome itself and may do so differently. The result should directly answer whether vouchers were generated, which distinct voucher numbers it carries, whether a given number is among them, and whether a date or the posting date falls in the period, counted in whole inclusive days with a missing bound left open. Existing fields and their serialized form must stay as they are.

ConsolidatedPrepaymentVoucherDetailRes is described as echoing the request identifiers together with the generated vouchers. In the parts I am concerned with, it is a set of auto-properties: a string VoucherNumber, a list of GeneralLedgerVoucherDetail, a list of strings called VoucherNumList, and nullable dates such as EndDate and PostedDate. None of these properties relates to another, so the type reports pieces of a run but never its outcome.

The most awkward part is the voucher numbers. There are two places to look, and the comments do not say whether the single number is repeated in the list. A caller that reads only VoucherNumList can miss the single number, and one that concatenates both can show a number twice. I cannot settle from the comments which of the two is requested and which is produced, so the combined answer should promise only what is certain: these are the numbers the result carries, in either form.

Take VoucherNumber "PV100" and a VoucherNumList of "PV100 ", "PV101", "pv101" and an empty string. Today, asking the list whether it contains "PV100" gives false, because the stored entry has a trailing space, and joining both sources by hand gives five entries. With GetAllVoucherNumbers the answer is "PV100" and "PV101": entries are trimmed, blanks are dropped, and duplicates are removed without regard to case, with the first spelling kept. ContainsVoucherNumber then returns true for "PV100" and for "pv101 ", and false for "PV102".

Trimming and ignoring case is a deliberate choice. Identifiers like these are often padded in storage or typed by hand, and two voucher numbers that differ only in case are probably the same voucher. That assumption should be checked against the numbering rules, but at least it lives in one place now. The lookup is built on the combined list and uses the same StringComparer.OrdinalIgnoreCase, so the two methods cannot disagree about what counts as a match.

The dates have a subtler trap. EndDate and PostedDate are both DateTime?, so each can carry a time of day. Suppose the period runs from 1 January 2024 to 31 March 2024 at midnight, and posting happens on 31 March at 14:30. A plain comparison of PostedDate with EndDate says the posting is after the end, although it is on the last day of the period. IsWithinPeriod compares only the Date parts and includes both ends, so that posting counts as inside, while one on 2 April is outside.

Because the bounds are nullable, the method has to say what a missing one means. I treat it as open on that side: without an EndDate, anything from the start onwards is inside, and with neither bound every date is inside. The alternative, answering false whenever a bound is missing, would mix up an unlimited period with a date that truly lies outside. PostedDate is different, since a result with no posting date has not been posted inside any period, so IsPostedWithinPeriod returns false there, even when the period is open.

HasGeneratedVouchers is deliberately narrow. It is true only when GeneratedVouchers holds at least one entry, so a null list and an empty one both mean that nothing came back. I do not infer generation from the voucher numbers, because the class summary says request identifiers are echoed, and a number that merely came back from the request would then look like a success.

I make all of these methods rather than read-only properties. GenerateConsolidatedPrepaymentVouchers hands this type back inside an UpdateResponse from a web API service, so it is almost certainly deserialized from a response and may be serialized again elsewhere. Common serializers write out public getters, and a computed property would quietly add fields to that payload. Methods leave the payload alone, and no property changes its name, type or accessors, so existing callers compile and read the same values as before.

I also considered normalising inside the setters, for instance adding VoucherNumber to VoucherNumList when it is assigned. That would make the result depend on the order in which a deserializer fills the members, and it would alter values that callers read today. Computing on demand avoids both problems. The work is one pass over a list that should be short, so I see no reason to store the combined numbers, and a stored copy could go stale because the properties stay settable.

Beyond the methods, System.Linq has to be imported for the filtering and for the Contains overload that takes a comparer. The class summary should mention that the outcome can be queried, and VoucherNumber deserves a short remark pointing to the combined view, because someone reading that property alone would not suspect a second source. GetAllVoucherNumbers always returns a fresh list, so a caller that sorts or extends it does not touch VoucherNumList.

Tests should pin down the voucher example above, including the order of the numbers, plus a result with no numbers at all, which must give an empty list rather than null, and a blank lookup, which must give false. For the period, the cases worth fixing are the first day, the last day with a time of day, the day after the end, each bound missing in turn, and a missing PostedDate. A null, an empty and a filled GeneratedVouchers cover the remaining method.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Accounts;
 
 namespace EvraTo.Framework.Common.Model.Finance
 {
     /// <summary>
     /// Result for prepayment vouchers, echoing the request identifiers with the generated vouchers.
+    /// The outcome of the run can be queried through the methods next to the raw values.
     /// </summary>
     public class ConsolidatedPrepaymentVoucherDetailRes
     {
@@ -23,6 +25,7 @@
         /// <value>
         /// The voucher number.
         /// </value>
+        /// <remarks>See <see cref="GetAllVoucherNumbers"/> for this number combined with the list.</remarks>
         public string VoucherNumber { get; set; }
 
         /// <summary>
@@ -50,12 +53,50 @@
         public List<GeneralLedgerVoucherDetail> GeneratedVouchers { get; set; }
 
         /// <summary>
+        /// Determines whether the run returned at least one generated voucher.
+        /// </summary>
+        public bool HasGeneratedVouchers()
+        {
+            return GeneratedVouchers != null && GeneratedVouchers.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the voucher number list.
         /// </summary>
         /// <value>
         /// The voucher number list.
         /// </value>
         public List<string> VoucherNumList { get; set; }
+
+        /// <summary>
+        /// Gets the distinct voucher numbers carried by this result, the single number first.
+        /// Numbers are trimmed, blank ones are left out and case is ignored.
+        /// </summary>
+        /// <returns>A new list, empty when the result carries no voucher number.</returns>
+        public List<string> GetAllVoucherNumbers()
+        {
+            var numbers = new List<string> { VoucherNumber };
+            if (VoucherNumList != null)
+            {
+                numbers.AddRange(VoucherNumList);
+            }
+
+            return numbers
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Select(number => number.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether this result carries the given voucher number.
+        /// </summary>
+        /// <param name="voucherNumber">The voucher number to look for.</param>
+        public bool ContainsVoucherNumber(string voucherNumber)
+        {
+            return !string.IsNullOrWhiteSpace(voucherNumber)
+                && GetAllVoucherNumbers().Contains(voucherNumber.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets or sets the start date.
@@ -74,12 +115,35 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Determines whether the given date falls in the period of this result.
+        /// Whole days are compared, both ends are included and a missing bound is open.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        public bool IsWithinPeriod(DateTime date)
+        {
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the posted date.
         /// </summary>
         /// <value>
         /// The posted date.
         /// </value>
         public DateTime? PostedDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the posted date is set and falls in the period of this result.
+        /// </summary>
+        public bool IsPostedWithinPeriod()
+        {
+            return PostedDate.HasValue && IsWithinPeriod(PostedDate.Value);
+        }
 
         /// <summary>
         /// Gets or sets the line coy identifier.
